When a family fails to load, counting the placed instances of each same-named family searches the whole target document again for every type it has. Families with many types make the error reply needlessly slow in large projects. The count should cost one search per family, with the same numbers reported.

The failure report fills `placedInstances` by summing over `existing.GetFamilySymbolIds()`, and each id gets its own `FilteredElementCollector` on `projectDoc` with one `FamilyInstanceFilter`. Every collector starts again from the full document, so the cost is roughly the number of types times the size of the model. That work probably runs on Revit's own thread, so the user waits on it just to be told why a load failed.

I want one collector per family. `LogicalOrFilter` takes a list of filters, so the per-type `FamilyInstanceFilter` objects can stay as they are and be tested together in a single pass, with the class filter for `FamilyInstance` cutting out walls, views and the like first. The alternative is to pull every instance into managed code and look up its type id in a set, but that builds a wrapper for each instance in the project and could be slower than today for a family with one type. Each instance still meets several type checks in my version; what goes away is the repeated search.

The number does not change, because an instance has exactly one type: the count of elements matching any type equals the sum of the counts per type. Take a family with 40 types, where two types have 3 placed instances each. Today that is 40 collectors and a sum of 6; afterwards it is one collector that returns 6.

A family with no types needs care. The sum over nothing is 0 today, while an or-filter needs at least one filter, so I return 0 before building it. The surrounding empty catch stays, so a failing read still leaves the count at 0. Because that catch would also hide a mistake in the filter, a test should pin non-zero counts for a family with a single placed type and for one with instances spread over several types, plus 0 for a family that is loaded but never placed.

@@ -138,6 +138,23 @@
         }
 
         /// <summary>
+        /// Number of placed instances of the family, all its types together, found in one search
+        /// of the document however many types there are.
+        /// </summary>
+        private static int CountPlacedInstances(Document doc, Family family)
+        {
+            List<ElementFilter> typeFilters = family.GetFamilySymbolIds()
+                .Select(id => (ElementFilter)new FamilyInstanceFilter(doc, id)).ToList();
+            // An or-filter needs at least one filter; a family without types has no instances.
+            if (typeFilters.Count == 0)
+            {
+                return 0;
+            }
+            return new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance))
+                .WherePasses(new LogicalOrFilter(typeFilters)).GetElementCount();
+        }
+
+        /// <summary>
         /// LoadFamily failed. Said here: the target's families already called that (and their
         /// metadata, so the two are comparable), the metadata of the family being loaded, and the
         /// likely cause. Revit's own message is appended, not replaced.
@@ -178,10 +195,8 @@
                 bool existingInPlace = false;
                 try { existingInPlace = existing.IsInPlace; } catch { }
                 int placedInstances = 0;
-                // Instances are counted per type of the existing family, one FamilyInstanceFilter
-                // collector per symbol id, and the counts are summed. Any failure leaves the count
-                // at 0.
-                try { placedInstances = existing.GetFamilySymbolIds().Sum(id => new FilteredElementCollector(projectDoc).WherePasses(new FamilyInstanceFilter(projectDoc, id)).GetElementCount()); } catch { }
+                // Any failure leaves the count at 0.
+                try { placedInstances = CountPlacedInstances(projectDoc, existing); } catch { }
                 families.Add(new JObject
                 {
                     ["familyId"] = existing.Id.GetIdValue(),
